Updating a product can run one optional extension hook, and it runs before the item is saved. At that point a brand-new item has no final Id yet, and the hook can only return custom-field pairs to stamp onto the item. Extensions that need the saved item's Id, or that must act after attribute values and the attribute set are written, have no place to run. We want a second optional hook, `SferaExtensions.WPAsortiment.ImportExtensionAfterSave`, that runs after a successful save and receives the item's Id. Any custom fields it returns are written back and saved.

The method already has an extension point. When `RtExtensions.MethodExists` reports `SferaExtensions.WPAsortiment.ImportExtensionBeforeSave`, it builds an `ExpandoObject` with `Product` and `SqlSrv` and calls `RtExtensions.Invoke<Dictionary<string, string>>`. Each returned key/value pair goes through `SetItemCustomField` on `product_asortyment.Dane`, and this happens before `product_asortyment.Zapisz()`. That order suits extensions that only compute custom-field values from the incoming product. It does not suit anything that depends on the saved state.

The method's own structure shows the gap. Attribute values, the custom-field values for `ZRozszerzonychPolWlasnych`, and the braced attribute-set code are all written inside the `if (product_asortyment.Zapisz())` branch. The comment there says why: those steps use the saved item's Id. An extension has the same need, but it can only run before that branch. It never gets the Id and never sees the attribute writes. It could query `sqlSrv` for the Id by symbol. That only works if it repeats the lookup the method already does, and even then it runs before the attribute writes it might want to build on.

I want a second hook with the same shape. It runs at the end of the successful-save branch, after the attribute and attribute-set writes, and before the price list is touched. It gets the same container plus an `Id` property holding `(long)product_asortyment.Dane.Id`, which is the same cast the attribute-set code uses. It returns the same kind of dictionary. If that dictionary has entries, each is written with `SetItemCustomField` and the item is saved again.

That second save is what makes the returned pairs take effect. Without it, values written after `Zapisz` would be dropped when the `using` block disposes the object. I save only when the hook returns at least one pair. With no hook, a null result, or an empty dictionary, the method makes exactly the saves it makes today, and there is no extra save. Products and installations without the new hook behave as before.

The second save can fail, so it follows the first save's failure path: `throw new Exception(ObjectErrors.GetErrors(product_asortyment))`. The throw happens inside the `using`, before the price block, so a failing after-save write also stops the price update. The comment on the `else` branch ("A failed save throws ... before the price list is touched") stays accurate for the first save. The new code needs its own short comment, and the method summary should mention the new throw. The first save has already gone through by then. The item keeps the values from the first round, and only the extension's extra fields are missing. I accept this because it matches how the attribute writes already behave after a successful save.

There is a simpler option: keep the single hook and pass it a lazily resolved Id. That breaks down for new data, since an Id-keyed side effect cannot happen before the row exists. It also changes when existing extensions run, which they may depend on. A second, separately named hook leaves the contract of `ImportExtensionBeforeSave` as it is. Its container keeps only `Product` and `SqlSrv`, and it keeps running at the same point.

Both call sites would otherwise repeat the same lines: the existence check, building the expando, the invoke and the typed result. So I move that into one private helper. It takes the extension method name, the product and an optional Id, and returns the dictionary, or null when the method does not exist. The `Id` property is set only when an Id is given. The before-save call passes null, so its container is exactly what it is today. The helper leaves out applying the results, because the before-save path writes fields and stops, while the after-save path writes fields and saves. Keeping the loop at each call site keeps that difference clear and avoids guessing at the type of `Dane` in a helper signature.

The two extension names become private constants on this partial class. They are plain strings the extension assembly has to match, so the existing name must stay character for character. I give the constants distinctive names so they cannot clash with members declared in other parts of `SferaNexo`.

Here is a concrete case. Suppose an extension defines both hooks. The before-save hook returns `{"Kolor": "red"}`, and the after-save hook returns `{"ZewnetrzneId": "A-42"}` for an item whose Id is 42. Today, "Kolor" is written and saved, and there is no way to produce "ZewnetrzneId" with the item's Id. With the new lines, "Kolor" is written before the first save exactly as now. After the attribute steps, the after-save hook runs with `Id` 42, "ZewnetrzneId" is written, and a second `Zapisz` stores it. Only then does the price block run.

A second case: an installation defines no extensions at all. Both `MethodExists` checks return false, the helper returns null twice, `?.Any() == true` is false twice, and the method makes one save, as now. If only the after-save hook exists and it returns an empty dictionary, there is still one save.

The header comment at the top of the file describes what happens in order after the item saves: attribute values, custom fields and the attribute-set code, then the price entry. It needs one sentence saying that the optional after-save extension runs after those writes and may trigger a second save of the item. Otherwise it would leave out a step that really happens. The comment above the before-save block should still say it receives the product and `sqlSrv`, with no Id, which stays true.

The Id passed to the hook comes from the saved item, not from `result.Id`. For an update, the two should be the same value, because the item was loaded by `result.Id`. Using `Dane.Id` matches the other post-save steps and does not depend on that assumption.

Tests should pin down four things. First, with no after-save extension, `Zapisz` runs once and the before-save container has no `Id` member. Second, with an after-save extension that returns pairs, those pairs reach `SetItemCustomField` after the attribute-set write and a second save follows. Third, the container handed to the after-save hook carries the saved Id. Fourth, when the second save fails, the exception carries the item's errors and the price entry is not saved.

@@ -4,8 +4,9 @@
  * copied onto the loaded item, so null fields keep their stored values. Settings and the
  * zrodloCech and zrodloKategorii fields decide where descriptions, attributes, barcodes and the
  * manufacturer are written. Attribute values, custom fields and the attribute-set code are written
- * only after the item saves, since they are keyed by its Id. The price entry is then saved as a
- * separate object, and extra price mappings are applied last.
+ * only after the item saves, since they are keyed by its Id. An optional after-save extension then
+ * receives the saved Id, and any custom fields it returns are written and the item is saved again.
+ * The price entry is then saved as a separate object, and extra price mappings are applied last.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,9 +19,15 @@
 {
     public partial class SferaNexo : Sfera
     {
+        // Names of the optional extension hooks called while updating an item. They must match the
+        // methods exposed by the extension assembly exactly.
+        private const string ProductUpdateBeforeSaveHookName = "SferaExtensions.WPAsortiment.ImportExtensionBeforeSave";
+        private const string ProductUpdateAfterSaveHookName = "SferaExtensions.WPAsortiment.ImportExtensionAfterSave";
+
         /// <summary>
         /// Returns the id found for product.symbol and throws if the item or price entry fails to
-        /// save or the configured price list does not exist.
+        /// save or the configured price list does not exist. It also throws if custom fields returned
+        /// by the after-save extension cannot be saved.
         /// </summary>
         public override int AktualizujTowar(Product product)
         {
@@ -191,18 +198,12 @@
                 }
                 // This is an optional extension hook. It receives the product and sqlSrv, and each
                 // key/value pair it returns is written as a custom field before the save.
-                if (RtExtensions.MethodExists("SferaExtensions.WPAsortiment.ImportExtensionBeforeSave"))
-                {
-                    dynamic containerAsort = new ExpandoObject();
-                    containerAsort.Product = product;
-                    containerAsort.SqlSrv = sqlSrv;
-                    Dictionary<string, string> res = RtExtensions.Invoke<Dictionary<string, string>>("SferaExtensions.WPAsortiment.ImportExtensionBeforeSave", containerAsort, new Dictionary<string, string>());
-                    if (res?.Any() == true)
-                    {
-                        foreach (var row in res)
-                        {
-                            SetItemCustomField(product_asortyment.Dane, row.Key, row.Value);
-                        }
+                var res = WywolajRozszerzenieAktualizacji(ProductUpdateBeforeSaveHookName, product, null);
+                if (res?.Any() == true)
+                {
+                    foreach (var row in res)
+                    {
+                        SetItemCustomField(product_asortyment.Dane, row.Key, row.Value);
                     }
                 }
 
@@ -243,6 +244,23 @@
                             SaveAttributeValues((long)product_asortyment.Dane.Id, new string[] { $"{"{"}{product.attribute_set}{"}"}" }, false);
                         }
                     }
+
+                    // The optional after-save hook receives the product, sqlSrv and the saved Id. Any
+                    // key/value pairs it returns are written as custom fields and the item is saved
+                    // again. With no hook or no pairs, no second save happens. A failed second
+                    // save throws with the item's errors before the price list is touched.
+                    var poZapisie = WywolajRozszerzenieAktualizacji(ProductUpdateAfterSaveHookName, product, (long)product_asortyment.Dane.Id);
+                    if (poZapisie?.Any() == true)
+                    {
+                        foreach (var row in poZapisie)
+                        {
+                            SetItemCustomField(product_asortyment.Dane, row.Key, row.Value);
+                        }
+                        if (!product_asortyment.Zapisz())
+                        {
+                            throw new Exception(ObjectErrors.GetErrors(product_asortyment));
+                        }
+                    }
                 }
                 else
                 {
@@ -291,5 +309,28 @@
 
             return result.Id;
         }
+
+        /// <summary>
+        /// Calls the named extension hook, if it exists, with a container holding the product and
+        /// sqlSrv, plus Id when one is given. Returns the custom-field pairs from the hook, or null
+        /// when the hook does not exist.
+        /// </summary>
+        private Dictionary<string, string> WywolajRozszerzenieAktualizacji(string nazwaMetody, Product product, long? id)
+        {
+            if (!RtExtensions.MethodExists(nazwaMetody))
+            {
+                return null;
+            }
+
+            dynamic containerAsort = new ExpandoObject();
+            containerAsort.Product = product;
+            containerAsort.SqlSrv = sqlSrv;
+            if (id.HasValue)
+            {
+                containerAsort.Id = id.Value;
+            }
+            Dictionary<string, string> res = RtExtensions.Invoke<Dictionary<string, string>>(nazwaMetody, containerAsort, new Dictionary<string, string>());
+            return res;
+        }
     }
 }
